The incidents report prints its filters on a second criteria line that is limited to 300 characters, and anything longer is simply cut off there. With a long list of users the line breaks in the middle of a name, and later filters vanish, so a printed report can hide that it was filtered by reporter at all. When the line is too long, keep every active filter on it where space permits, show whole values, and say how many were left out of each filter. Lines that already fit, and the on-screen criteria, must stay exactly as they are.

The second report parameter is produced today by taking the finished CriteriaLine2 string and passing it through Take with 300. By then the line is plain text. Nothing at that point knows where a name ends, where one filter stops and the next begins, or how much is being thrown away.

The order in which the line is assembled makes this worse. Incident types come first, then severities, then caused-by users, then reported-by users, all joined with "; ". The cut always falls at the end, so the reported-by filter is the first to disappear, and a long caused-by list is enough to push it out. A reader of the printed report then sees a caused-by filter and no sign that the data was narrowed by reporter as well. That is misleading rather than merely untidy.

Take an example, assuming the labels read "Caused by" and "Reported by" in the current language. There are thirty caused-by names of twelve characters each and one reported-by name, "Ann Lee". The caused-by part is 11 characters of label plus 418 of names and separators, and the reported-by part adds 22, so the whole line is 451. The present cut keeps twenty full names and nine characters of the twenty-first, and the reporter is gone.

The cure has to act before the text is flattened. I keep each filter as a small entry made of a label and its list of values, and only turn entries into text when a line is needed. CriteriaLine2 joins the complete entries, while the report parameter uses the same entries but is allowed to show fewer values per filter. Both come from a single description of the filters, so they cannot drift apart.

The simplest alternative is to cut at the last separator before the limit. That would avoid half names, but it would still drop the reported-by filter whenever caused-by is long, which is the more serious half of the problem. Splitting the limit into a fixed quarter per filter would keep all of them, but it wastes space when only one or two are active. Raising the 300 is not something I can decide here, because the report definition probably relies on that bound.

So the fitting works by growth. If the complete line is within the limit, it is returned as it is. Otherwise every entry is reduced to its first value, and then the entries take turns, in their usual order, to show one more value each. A value that would push the line over the limit is taken back. The rounds stop when a full round adds nothing. Short filters are therefore soon complete, and whatever room is left goes to the long ones.

An entry with values left out ends in a count such as " (+12)". I choose that form because it needs no new translated text: the labels come from IncidentsReportParametersDataContractRes, and a phrase like "and 12 more" would need a resource entry for each language. The count is part of the measured text, so the marker cannot push the line past the limit unnoticed.

For the example above, the complete line at 451 is too long. With eighteen caused-by names, the " (+12)" marker and the full reported-by part, the line is 289 characters. A nineteenth name would make it 303, so it is refused. The printed line ends with "; Reported by: Ann Lee", and the reader can tell that twelve further names applied. With only two or three short filters chosen, the first comparison succeeds and the parameter has the same text as today.

The boundary deserves care. Today a line of exactly 300 characters passes through whole, and the new comparison is less-than-or-equal, so that remains true. At 301 the present code loses one character, while the new code leaves out at least one whole value and shows a count, or falls back to the final cut if there is nothing left to leave out. That final Take stays in place because a few extremely long names could exceed the limit even with one value per filter. In that rare case the tail can still be lost, which is the only honest outcome under a hard limit.

An entry can also have no values at all. The caused-by text is triggered by the id array but built from the names, so ids without names give a label followed by nothing. I keep that: reducing such an entry shows zero of zero values, nothing is counted as hidden, and no marker appears. The count refers to names, not ids, since names are what the line prints. A null name list with ids present still throws, because the entry copies its values with ToList, and that raises an ArgumentNullException just as string.Join does now.

The type and severity texts are joined today with Aggregate, which needs a non-empty sequence. Joining the values with string.Join gives the same ", " separated text and has no such requirement, so the remark about Aggregate goes away. The Any checks still matter, because they decide whether the filter appears at all. The localized names still come from the same GetLocalizedText call with null as its second argument.

The cost is modest. Each attempt to show another value rebuilds the line, but it is only tried on a line that starts from one value per filter and is held to 300 characters, so even a selection of many hundreds of users needs few attempts. The one full join at the start is the work that is already done today. Reducing from the full list downwards would rebuild a very long string once per dropped name, which is why I grow upwards instead.

Callers pass this contract in the request to GenerateIncidentsReport, and nothing changes for them in how they fill it. The new members are private and carry no DataMember attribute, so the serialized form should stay as it is. The parameter names sent to the report are also the same. Criteria keeps joining CriteriaLine1 and CriteriaLine2, so the screen still lists every value; only its comment and the one beside the report parameters need to describe the new division of work.

Tests should pin the second parameter through GetParametersReports. One case needs short filters and must equal CriteriaLine2 exactly, and another should sit at exactly 300 characters. The thirty-name case should check that the length is at most 300, that the reporter is present, that no name is partial, and that shown plus counted names equal thirty. Two long lists together should show that both get a fair share. Finally, Criteria should be checked on the same long input to confirm that it still contains all the names and no count.

@@ -28,11 +28,16 @@
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
 
         /// <summary>
+        /// The maximum length of the criteria line2 report parameter.
+        /// </summary>
+        private const int CriteriaLine2MaxLength = 300;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IncidentsReportParametersDataContract" /> class.
         /// </summary>
         public IncidentsReportParametersDataContract()
         {
-            // These collections start empty so that CriteriaLine2 can call Any on the type and
+            // These collections start empty so that CriteriaEntries can call Any on the type and
             // severity arrays without a null check. A client that sends null explicitly would
             // still make those calls throw.
             this.IncidentTypeFilters = new IncidentType[0];
@@ -49,13 +54,16 @@
         /// <returns>ParameterValue[].</returns>
         public override ParameterValue[] GetParametersReports()
         {
-            // The period and the filters are sent as two separate parameters. Only line two is cut
-            // to 300 characters, because line one has bounded length as a date range.
+            // The period and the filters are sent as two separate parameters. Only line two is
+            // shortened, because line one has bounded length as a date range. Whole values are left
+            // out first. The final cut only matters when one value per filter is already too long.
+            var criteriaLine2 = FitCriteria(this.CriteriaEntries, CriteriaLine2MaxLength);
+
             return
                 new List<ParameterValue>
                 {
                     new ParameterValue { Name = CriteriaLine1ParameterName, Value = this.CriteriaLine1 },
-                    new ParameterValue { Name = CriteriaLine2ParameterName, Value = Take(this.CriteriaLine2, 300) },
+                    new ParameterValue { Name = CriteriaLine2ParameterName, Value = Take(criteriaLine2, CriteriaLine2MaxLength) },
                 }.ToArray();
         }
 
@@ -149,8 +157,8 @@
         {
             get
             {
-                // The on-screen criteria are the same two lines as the report parameters, with
-                // line two not truncated here.
+                // The on-screen criteria always list every filter value. Only the report parameter
+                // shortens line two to fit its limit.
                 return this.CriteriaLine1 + System.Environment.NewLine + this.CriteriaLine2;
             }
         }
@@ -175,27 +183,35 @@
         {
             get
             {
-                var criteria = new List<string>();
+                return JoinCriteria(this.CriteriaEntries);
+            }
+        }
+
+        /// <summary>
+        /// Gets the active filters in display order, each with all of its values.
+        /// </summary>
+        /// <value>The criteria entries.</value>
+        private List<CriteriaEntry> CriteriaEntries
+        {
+            get
+            {
+                var criteria = new List<CriteriaEntry>();
 
                 // Incident type filters
                 if (this.IncidentTypeFilters.Any())
                 {
-                    // Aggregate without a seed throws on an empty sequence, and the Any guard
-                    // above prevents that. Passing null to GetLocalizedText uses the helper's
-                    // default culture handling.
-                    criteria.Add(string.Format(
-                        "{0}: {1}",
+                    // Passing null to GetLocalizedText uses the helper's default culture handling.
+                    criteria.Add(new CriteriaEntry(
                         IncidentsReportParametersDataContractRes.IncidentType,
-                        this.IncidentTypeFilters.Select(pt => EnumHelper<IncidentType>.GetLocalizedText(pt, null)).ToList().Aggregate((current, next) => current + ", " + next)));
+                        this.IncidentTypeFilters.Select(pt => EnumHelper<IncidentType>.GetLocalizedText(pt, null))));
                 }
 
                 // Incident severity filters
                 if (this.IncidentSeverityFilters.Any())
                 {
-                    criteria.Add(string.Format(
-                        "{0}: {1}",
+                    criteria.Add(new CriteriaEntry(
                         IncidentsReportParametersDataContractRes.Severity,
-                        this.IncidentSeverityFilters.Select(pt => EnumHelper<IncidentSeverity>.GetLocalizedText(pt, null)).ToList().Aggregate((current, next) => current + ", " + next)));
+                        this.IncidentSeverityFilters.Select(pt => EnumHelper<IncidentSeverity>.GetLocalizedText(pt, null))));
                 }
 
                 // Caused by users
@@ -205,10 +221,9 @@
                     // The entry is keyed on the id array but built from CausedByUserNames. If ids
                     // are present while the name list is empty, the name text is empty. Names are joined
                     // with ", " in list order.
-                    criteria.Add(string.Format(
-                        "{0}: {1}",
+                    criteria.Add(new CriteriaEntry(
                         IncidentsReportParametersDataContractRes.CausedBy,
-                        string.Join(", ", this.CausedByUserNames)));
+                        this.CausedByUserNames));
                 }
 
                 // Reported by users
@@ -217,15 +232,126 @@
                 {
                     // The same rule applies as for caused-by: ids trigger the entry, names supply
                     // the text, and a null name list with ids present fails here.
-                    criteria.Add(string.Format(
-                        "{0}: {1}",
+                    criteria.Add(new CriteriaEntry(
                         IncidentsReportParametersDataContractRes.ReportedBy,
-                        string.Join(", ", this.ReportedByUserNames)));
-                }
-
-                // An empty criteria list yields an empty string, which is sent as the second line
-                // unchanged.
-                return string.Join("; ", criteria);
+                        this.ReportedByUserNames));
+                }
+
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Joins the criteria entries into one line.
+        /// </summary>
+        /// <param name="criteria">The criteria entries.</param>
+        /// <returns>The joined line, which is empty when there are no entries.</returns>
+        private static string JoinCriteria(List<CriteriaEntry> criteria)
+        {
+            return string.Join("; ", criteria.Select(entry => entry.Text));
+        }
+
+        /// <summary>
+        /// Joins the criteria entries and leaves out whole values when the line is too long.
+        /// </summary>
+        /// <param name="criteria">The criteria entries.</param>
+        /// <param name="maxLength">The maximum length of the line.</param>
+        /// <returns>The line, which exceeds the maximum only if one value per entry is too long.</returns>
+        private static string FitCriteria(List<CriteriaEntry> criteria, int maxLength)
+        {
+            var line = JoinCriteria(criteria);
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            // Start with one value per entry, so that a long list cannot push out later filters.
+            criteria.ForEach(entry => entry.Collapse());
+            line = JoinCriteria(criteria);
+
+            // The entries then take turns to show one more value while the line still fits.
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (var entry in criteria.Where(item => item.HiddenCount > 0))
+                {
+                    entry.VisibleCount++;
+                    var candidate = JoinCriteria(criteria);
+                    if (candidate.Length <= maxLength)
+                    {
+                        line = candidate;
+                        grown = true;
+                    }
+                    else
+                    {
+                        entry.VisibleCount--;
+                    }
+                }
+            }
+            while (grown);
+
+            return line;
+        }
+
+        /// <summary>
+        /// One active filter with its label and values.
+        /// </summary>
+        private sealed class CriteriaEntry
+        {
+            /// <summary>
+            /// The localized filter label.
+            /// </summary>
+            private readonly string label;
+
+            /// <summary>
+            /// The filter values in display order.
+            /// </summary>
+            private readonly List<string> values;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CriteriaEntry" /> class.
+            /// </summary>
+            /// <param name="label">The localized filter label.</param>
+            /// <param name="values">The filter values.</param>
+            public CriteriaEntry(string label, IEnumerable<string> values)
+            {
+                this.label = label;
+                this.values = values.ToList();
+                this.VisibleCount = this.values.Count;
+            }
+
+            /// <summary>
+            /// Gets or sets the number of values shown, counted from the first.
+            /// </summary>
+            public int VisibleCount { get; set; }
+
+            /// <summary>
+            /// Gets the number of values left out.
+            /// </summary>
+            public int HiddenCount
+            {
+                get { return this.values.Count - this.VisibleCount; }
+            }
+
+            /// <summary>
+            /// Gets the entry text, ending in the number of values left out, if any.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    var text = string.Format("{0}: {1}", this.label, string.Join(", ", this.values.Take(this.VisibleCount)));
+                    return this.HiddenCount > 0 ? string.Format("{0} (+{1})", text, this.HiddenCount) : text;
+                }
+            }
+
+            /// <summary>
+            /// Shows only the first value, or none if the entry has no values.
+            /// </summary>
+            public void Collapse()
+            {
+                this.VisibleCount = Math.Min(1, this.values.Count);
             }
         }
     }
